When South's scripted calls in the host deal tests are not all made, the tests carry on with a different auction and can still pass. After a single given call, later passes also take the explanation route meant only for the first. Calls that are not made should fail the test at once.

`Auction` returns as soon as `Bid.bidding.isDeal()` is true and never looks at how many of the given calls were used. With `Auction("1C", "7NT")` and three robots passing after 1C, `next` is 1 and `calls.Length` is 2, so today the helper returns quietly and 7NT is lost. I want that to fail at the return, naming 7NT, because a later failure on a contract or a score says little about its cause. With no calls given, both values are 0, so an auction of passes still ends normally.

The route for the first call has a related slip. The code tests `next == 1` after the increment, but `next` stops growing once the given calls run out. With `Auction("7NT")` and a robot doubling, South gets a second turn: the call is PASS, `next` is still 1, and the pass goes through `LoadBidinfo` and `PlayBid` instead of two touches. Deciding before the increment, on `next == 0` with at least one call given, makes that second turn false and keeps the explanation for the 7NT alone. I keep the condition on given calls so that `Auction()` goes on passing by touch, as it does now.

The league test bids 7NT directly, without the helper, and checks nothing before it stores `saved`. If the card were refused, `saved` would hold only the earlier calls, and a resumed auction could match it without South's call ever being in it. I take the count before the touches and require it to have grown afterwards. An exact count of one more would be wrong here, because robots may call during the one-second wait; and while South is to call, growth probably has to begin with South's own call.

No new test is needed, since these are checks inside tests that exist. What remains to be confirmed on a run is that a second deal never begins with the finished auction of the one before, because the stricter return would then fail where it used to slip through.

@@ -42,12 +42,19 @@
             while (true)
             {
                 Until(() => Bid.bidding.isDeal() || SouthToCall(count));
-                if (Bid.bidding.isDeal()) return;
+                if (Bid.bidding.isDeal())
+                {
+                    // A given call left over: the auction ended before South's turn to make it, so it is not the one asked for.
+                    Assert.True(next == calls.Length, "Calls not made: " + string.Join(" ", calls.Skip(next)));
+                    return;
+                }
+                bool explained = next == 0 && calls.Length > 0;
                 string call = next < calls.Length ? calls[next++] : "PASS";
                 string card = (call == "PASS" || call == "X" || call == "XX" ? "specialBidButtons[" : "bidButtons[") + call + "]";
                 count = Bid.bidding.AllPlayedBidCard.Count + 1;
-                // The first call through its explanation (a long press on the card), whose accept button plays it.
-                if (next == 1) Do("call Bidbox." + card + ".LoadBidinfo", "wait 1", "call BidInfoLogic.PlayBid");
+                // The first of the given calls through its explanation (a long press on the card), whose accept button
+                // plays it; every other call, the passes after the given ones too, by two touches.
+                if (explained) Do("call Bidbox." + card + ".LoadBidinfo", "wait 1", "call BidInfoLogic.PlayBid");
                 else Do("call Bidbox." + card + ".SelectOrPlay", "call Bidbox." + card + ".SelectOrPlay");
                 Assert.Equal(count, Bid.bidding.AllPlayedBidCard.Count);
             }
@@ -105,7 +112,10 @@
             Do("wait 1", "call resultsPlayBtn.pressBtn");
             At("bidding");
             Until(() => Bid != null && Bid.bidding != null && (Bid.bidding.isDeal() || SouthToCall(-1)));
+            int before = Bid.bidding.AllPlayedBidCard.Count;
             Do("call Bidbox.bidButtons[7NT].SelectOrPlay", "call Bidbox.bidButtons[7NT].SelectOrPlay", "wait 1");
+            // South's call has to be in the auction to resume (the robots may have called after it already).
+            Assert.True(Bid.bidding.AllPlayedBidCard.Count > before, "South's 7NT was not made");
             string saved = string.Join(" ", Bid.bidding.AllPlayedBidCard);
 
             host.Begin();
